A format that counts total seconds in brackets cannot show a fraction. With "[ss].00" the dot after the bracket is taken as literal text, so the fraction of the value never appears, and the value is still rounded as if no fraction had been asked for. Plain "ss.00" already works.

Make one or more zeros after a dot directly following a bracketed seconds count show that many fractional digits, with the same rounding plain seconds get for that digit count. A dot after bracketed hours or minutes, or one without zeros, should stay literal. Timings and lap totals depend on this.

The gap sits in how ParseChars decides that a dot starts a fraction. The '.' case asks whether the character before the dot is 's', and anything else sends the dot to builder as literal text. In "ss.00" that character is 's', so the test passes. In "[ss].00" it is the closing bracket, so the test fails even though the thing just parsed is a count of seconds.

The format "[ss].00" makes this concrete. Its dot is at index 4 and index 3 holds ']', so the present lines append '.' and move on. The two zeros then go through the general handling for ordinary characters, which probably copies them as text. A value of 12.34 seconds therefore most likely reads "12.00", which looks like a precise figure and is not one.

The second half of the problem is rounding. ParseFlag16 is lowered only inside the '.' case, once at least one zero has been counted after a dot that follows 's', so "[ss].00" never reaches that switch. The amount stays at its starting value, which the visible Math.Min calls imply is larger than 50 and which is probably half a second. With that amount, 12.7 seconds can move up into the next whole second before it is written.

The wanted behaviour already exists for plain seconds: an OffsetSegment built with the digit count, plus an amount of 50, 5 or 0 milliseconds for one, two, or three and more digits. I want the bracketed form to use exactly that and not a variant of it. So the work is mostly about letting a second place reach the same logic, without a second copy of the digit switch that could drift from the first.

One tempting shortcut is to loosen the test so that ']' is accepted alongside 's'. That is wrong, because a bracket also closes elapsed hours and minutes and may close other bracketed content. "[h].00" would then print a fraction of a second right after an hour count, which means nothing. The previous character alone cannot tell these cases apart, so the decision has to use the unit that was parsed.

The '[' case knows that unit. Once it has added the elapsed segment, elapsedUnit is still in scope and pos sits just after the bracket, so it can look straight ahead for a fraction when the unit is seconds. I prefer this to remembering a position in another local and comparing it later in the '.' case, since the knowledge is used where it arises and no further state has to survive a trip round the loop.

That leaves two small helpers. FindFractionEnd takes a position and returns the index after the last zero if a dot and at least one zero start there; otherwise it returns the position it was given. AddFraction adds the OffsetSegment through AddSegment and lowers ParseFlag16 by the digit count. The '.' case and the '[' case both call the pair, and each caller keeps responsibility for its own position and pending flags.

For plain seconds nothing should move. In "ss.00" the dot is at index 2, FindFractionEnd returns 5, and 5 - 2 - 1 gives two digits, the same count the present loop reaches. The amount becomes the smaller of 5 and the current value, as now. A dot that follows 's' without a zero, or one that follows some other character, is appended and skipped by one position, again as now.

For "[ss].00" the new lines start looking at index 4 and get 7 back, so the digit count is 7 - 4 - 1, which is two. The elapsed segment has already been added with its own length, computed before pos moves past the fraction, so "[ss]" still passes 2 there. The OffsetSegment follows it directly, ParseFlag16 drops to 5, and 12.34 seconds should read "12.34".

Rounding follows from that amount. Where the format is active and adjustment is asked for, 12.7 seconds becomes 12.705 before writing and should show "12.70", without the jump to the next second. With one zero the amount is 50 milliseconds, and with three or more it is 0, so nothing is added. The comment on ConvertDateTimeCore uses "ss.00" as its example, and I extend it to say the bracketed form leaves the same amount.

Malformed input needs care because the '[' case steps once more after its search for the closing bracket. For an unterminated "[ss" that probably puts pos one past end, so FindFractionEnd must test pos >= end before it reads a character. It does, and returns the same position, so such a format adds no fraction. A trailing dot, as in "[ss].", also gets its own position back and is left for the '.' case, which sees ']' before it and keeps the dot literal.

The pending flags matter at the new call. By the time the '[' case looks ahead, it has handed any pending text or padding to AddSegment and cleared both flags. AddFraction can therefore be called with false for both, and nothing is flushed twice. This relies on AddSegment leaving builder empty, which it probably does, since every segment added in the loop depends on it.

Two points in neighbouring classes still have to be checked. The elapsed segment should derive its seconds from the adjusted DateTime and drop the remainder; if it worked from the unadjusted number, 12.996 could read "12.00" where "13.00" is right. I also need to confirm that a format made only of an elapsed segment and a fraction reports itself as active, because the rounding is applied only then. Neither point alters how the format is split, so the parsing can stand by itself.

Tests should pin "[ss].00" with 12.34 and 12.996, giving "12.34" and "13.00", and "[s].0" and "[s].000" for the other two rounding amounts. A value above a minute, such as 75.25 giving "75.25", shows that the count and fraction work together. On the other side, "[h].00" and "[ss]." should keep their literal dot, "[ss" should parse without an index error, and "ss.00" should give the results it gives today.

@@ -2,7 +2,8 @@
  * Turns a date/time number-format string into an ordered list of segment writers, then renders a
  * value by running those segments in order. ParseChars must run first: it splits the format into
  * literal text, padding, fractional seconds, markers, five-letter month blocks and bracketed
- * elapsed units, and records the rounding amount held in ParseFlag16. ConvertDateTimeCore then
+ * elapsed units, and records the rounding amount held in ParseFlag16. Fractional seconds may follow
+ * plain seconds ("ss.00") or a bracketed seconds count ("[ss].00"). ConvertDateTimeCore then
  * optionally rounds the DateTime by that amount and concatenates each segment's output. The
  * isElapsed and isActive fields, set while parsing, are reported through IsExtended and IsActive.
  */
@@ -39,7 +40,7 @@
 	/// <summary>
 	/// When adjust is set, a nonzero rounding amount exists and the format is active, ParseFlag16
 	/// milliseconds are added before formatting. For example, "ss.00" leaves ParseFlag16 at 5, so
-	/// 12.996 s is formatted as 13.001 s and shows "13.00".
+	/// 12.996 s is formatted as 13.001 s and shows "13.00"; "[ss].00" leaves the same amount.
 	/// </summary>
 	internal override FormatPart ConvertDateTimeCore(ValueDescriptor value, DateTime dateTime, double number, bool adjust)
 	{
@@ -100,7 +101,7 @@
 		int elapsedUnit;
 		int elapsedStart;
 		int monthStart;
-		int fractionStart;
+		int fractionEnd;
 		int markerEnd;
 		char current;
 		char nextChar;
@@ -168,43 +169,24 @@
 					break;
 
 				case '.':
-					// A '.' counts as a seconds fraction only right after 's' and when followed by
-					// at least one '0'; otherwise it stays literal text.
-					if (pos <= 0 || format[pos - 1] != 's')
+					// A '.' counts as a seconds fraction here only right after 's' and when followed
+					// by at least one '0'; otherwise it stays literal text. The fraction of a
+					// bracketed seconds count is taken by the '[' case and does not arrive here.
+					fractionEnd = pos;
+					if (pos > 0 && format[pos - 1] == 's')
+					{
+						fractionEnd = FindFractionEnd(format, pos, end);
+					}
+					if (fractionEnd == pos)
 					{
 						builder.Append('.');
 						pos++;
 						break;
 					}
-					pos++;
-					fractionStart = pos;
-					while (pos < end && format[pos] == '0')
-					{
-						pos++;
-					}
-					if (pos <= fractionStart)
-					{
-						builder.Append('.');
-						break;
-					}
-					AddSegment(parts, offsetList, builder, textPending, paddingPending, new OffsetSegment(Source, null, null, pos - fractionStart));
+					AddFraction(parts, offsetList, builder, textPending, paddingPending, fractionEnd - pos - 1);
 					textPending = false;
 					paddingPending = false;
-					// The digit count sets the rounding: 1 digit gives 50 ms, 2 give 5 ms, 3 or
-					// more give 0 ms so no rounding happens. Math.Min keeps the smallest amount if
-					// several fractions occur.
-					switch (pos - fractionStart)
-					{
-						case 1:
-							ParseFlag16 = Math.Min(50, ParseFlag16);
-							break;
-						case 2:
-							ParseFlag16 = Math.Min(5, ParseFlag16);
-							break;
-						default:
-							ParseFlag16 = 0;
-							break;
-					}
+					pos = fractionEnd;
 					break;
 
 				case 'a':
@@ -330,6 +312,17 @@
 					AddSegment(parts, offsetList, builder, textPending, paddingPending, new sprὝ(Source, null, null, elapsedUnit, pos - elapsedStart));
 					textPending = false;
 					paddingPending = false;
+					// Unit 2 is the seconds count, the only one that can carry a fraction; a '.'
+					// after elapsed hours or minutes stays literal text.
+					if (elapsedUnit == 2)
+					{
+						fractionEnd = FindFractionEnd(format, pos, end);
+						if (fractionEnd > pos)
+						{
+							AddFraction(parts, offsetList, builder, false, false, fractionEnd - pos - 1);
+							pos = fractionEnd;
+						}
+					}
 					break;
 
 				case '\u4E0A':
@@ -460,6 +453,47 @@
 	}
 
 	/// <summary>
+	/// Returns the index after the last '0' when a '.' followed by at least one '0' starts at pos;
+	/// otherwise returns pos itself. pos may lie past end, as it does after an unclosed bracket.
+	/// </summary>
+	private static int FindFractionEnd(char[] format, int pos, int end)
+	{
+		if (pos >= end || format[pos] != '.')
+		{
+			return pos;
+		}
+		int index = pos + 1;
+		while (index < end && format[index] == '0')
+		{
+			index++;
+		}
+		return index > pos + 1 ? index : pos;
+	}
+
+	/// <summary>
+	/// Adds the segment for a seconds fraction of the given number of digits and lowers the
+	/// rounding amount to suit it.
+	/// </summary>
+	private void AddFraction(ArrayList parts, ArrayList offsetList, StringBuilder builder, bool textPending, bool paddingPending, int digits)
+	{
+		AddSegment(parts, offsetList, builder, textPending, paddingPending, new OffsetSegment(Source, null, null, digits));
+		// The digit count sets the rounding: 1 digit gives 50 ms, 2 give 5 ms, 3 or more give 0 ms
+		// so no rounding happens. Math.Min keeps the smallest amount if several fractions occur.
+		switch (digits)
+		{
+			case 1:
+				ParseFlag16 = Math.Min(50, ParseFlag16);
+				break;
+			case 2:
+				ParseFlag16 = Math.Min(5, ParseFlag16);
+				break;
+			default:
+				ParseFlag16 = 0;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Turns builder into an IndexListSegment, clears it, and appends that segment's offsets to
 	/// offsetList in order.
 	/// </summary>
